When a player gains more than one level at once, the level-up dialog shows the full jump in its title but lists only the items that unlock at the final level. Going from 4 to 6, anything that opens at level 5 is never announced, so the player does not learn it is available. The dialog should list everything unlocked across the gained levels, lowest level first, and open on the first of those entries. The previous level's own unlocks must stay out, and an ordinary one-level rise must look exactly as it does today.

Init receives both ends of the level change, prevLev and nextLev, but the stock list uses only one of them. The loop over Def.stockDefinition.nStockList keeps an entry when its unlockLev equals nextLev and drops everything else. prevLev plays no part in choosing what the player sees, so the dialog behaves as if every level-up were a single step.

That assumption does not hold in general. Callers hand over a pair, elem.prevLev and elem.curLev, and nothing in Init requires the two to be adjacent. A large reward that grants enough experience for two levels would probably arrive as one such pair, though how those pairs are built still has to be checked. The comment inside the loop already admits the consequence: a jump from 4 to 6 lists only the level 6 unlocks.

Take stocks whose unlock levels are 4, 5, 6, 6 and 7, in that order, and call Init(4, 6). Under the present condition only the two level 6 stocks pass, so the grid holds two entries and the level 5 stock is silently missing. What I want is three entries: the level 5 stock, then the two level 6 stocks. Level 4 stays out because the player already had that level, and level 7 stays out because it has not been reached.

So the right range excludes prevLev and includes nextLev. That also behaves well if a jump is ever split into consecutive pairs: 4 to 5 followed by 5 to 6 covers each level once, with no stock shown twice and none skipped.

The smallest fix would be to turn the equality into a range test inside the existing single loop. It finds the right stocks, but it leaves them in whatever order nStockList yields them. If the level 6 stocks happen to be defined before the level 5 one, the grid mixes levels and opens on a level 6 item. For a list that now spans several levels, I want the order to follow the player's progress.

I could collect the matches and sort them, but then I need a sort that keeps definition order among stocks of the same level, plus an intermediate list. Walking the gained levels from lowest to highest and running the existing loop once per level gives both properties for free: levels ascend, and within a level the entries come in the order nStockList gives. It also keeps the comparison as a plain equality against one level, just as it is now. The price is one pass over the stock definitions per gained level, which is acceptable for a dialog that opens once per level-up.

The awkward input is a pair where the new level is not above the previous one. Today Init(5, 5) lists the level 5 unlocks, because only nextLev matters. A strict range starting at prevLev + 1 would begin at 6, end at 5 and leave the grid empty. I have no evidence that anyone makes such a call, but there is no reason to change what it gets, so the starting level is the smaller of prevLev + 1 and nextLev. For Init(5, 5) that is 5, and the list is the same as before.

The same expression covers the common case. For Init(4, 5) the start is 5 and the end is 5, so exactly one pass runs, with the same comparison, the same DataPrototype values and the same order as the present loop. Ordinary level-ups therefore do not change at all. For Init(4, 6) the start is 5, so two passes run, one for 5 and one for 6.

I put the selection into small private methods next to Init: one that decides where the range starts, one that walks it, and one that adds the stocks for a single level. Init then reads as a sequence of steps, and the rule about the lower bound has one obvious place with its explanation. items.Clear() stays ahead of the new call, so a second Init on the same dialog still starts from an empty list.

The grid is still centred on index 0 after filling. With ascending levels that is now the first stock of the lowest gained level that unlocks anything, which is a sensible place to begin reading. The call also still happens when no stock matched; that is existing behaviour and a separate question, so I leave it alone and only extend its comment. The header comment says the stocks unlock at exactly the new level, which becomes false and has to be reworded, and the Init documentation should state what the two levels mean.

One neighbour deserves care. The description text is formatted with energyLevelUpReward as a single amount, regardless of how many levels were gained. Whether the energy actually granted is multiplied on a jump is decided elsewhere and would have to be checked, so altering the text here could make it wrong. I keep it as it is.

A test should pin the range and the order. With the stocks from my example, Init(4, 6) must yield the level 5 entry followed by both level 6 entries, and the same must hold when the definitions list level 6 before level 5. Init(4, 5) must yield only the level 5 entry, Init(5, 5) must also yield it, and a jump over a level without unlocks must simply continue to the next one. Calling Init twice should leave only the second call's entries.

@@ -1,8 +1,9 @@
 /*
  * Level-up dialog. Init writes the level change and reward text, lists the normal stocks that
- * unlock at exactly the new level, centres the grid on the first entry, and sends a set of
- * level-up analytics values. Appearing turns on the effect and plays a sound; starting to
- * disappear turns it off and shows a mission-complete notice if grow_levelUp can be received.
+ * unlock at any of the gained levels (lowest level first), centres the grid on the first entry,
+ * and sends a set of level-up analytics values. Appearing turns on the effect and plays a sound;
+ * starting to disappear turns it off and shows a mission-complete notice if grow_levelUp can be
+ * received.
  * InitBackground replaces any pooled background and effect with a newly spawned background.
  */
 using UnityEngine;
@@ -34,26 +35,21 @@
     /// <summary>
     /// 레벨업 다이얼로그 보여주기
     /// </summary>
+    /// <param name="prevLev">Level before the change. Its own unlocks are not listed.</param>
+    /// <param name="nextLev">
+    /// Level after the change. It may be more than one above prevLev, in which case the unlocks of
+    /// every level in between are listed as well.
+    /// </param>
     public void Init(int prevLev, int nextLev) {
         _labelChangeLev.text = $"Lv. {prevLev} > {nextLev}";
         // The format's first placeholder receives the energy reward given on level-up.
         _labelDesc.text = string.Format(ST.Get("Levelup_Desc"), Def.generalDefinition.energy.energyLevelUpReward);
 
         items.Clear();
-        foreach (var item in Def.stockDefinition.nStockList) {
-            // Only stocks unlocked at exactly nextLev are listed; a jump from level 4 to 6 lists
-            // only level 6 unlocks.
-            if (item.Value.unlockLev == nextLev) {
-                items.Add(new ShopListItemContext.DataPrototype {
-                    stockId = item.Key,
-                    isSelect = false,
-                    isDesign = false,
-                    stockInfo = item.Value
-                });
-            }
-        }
+        AddUnlockedStocks(prevLev, nextLev);
 
-        // Centres on index 0, and is called even when no stock was added.
+        // Centres on index 0, which is the first stock of the lowest gained level that unlocks
+        // anything, and is called even when no stock was added.
         items.GetComponent<UIGridEx>().SetCenterItemByIndex(0, 0.01f);
 
         // 레벨업 로깅
@@ -74,6 +70,41 @@
         // while the W count always reads MyCharacters[0], so the list must not be empty.
         PhoneInterface.analyzerProvider.LevelUp(GA.LevelUpAction.M_WtStageOrder, GameData.MyCharacters.Count > 1 ? GameData.MyCharacters[1].singleModeScoreMap.Count : 0);
         PhoneInterface.analyzerProvider.LevelUp(GA.LevelUpAction.W_WtStageOrder, GameData.MyCharacters[0].singleModeScoreMap.Count);
+    }
+
+    /// <summary>
+    /// Adds the normal stocks unlocked by a change from prevLev to nextLev, lowest level first.
+    /// A jump from level 4 to 6 adds the level 5 unlocks and then the level 6 unlocks.
+    /// </summary>
+    void AddUnlockedStocks(int prevLev, int nextLev) {
+        for (var lev = GetFirstGainedLevel(prevLev, nextLev); lev <= nextLev; lev++) {
+            AddStocksUnlockedAt(lev);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest level whose unlocks belong to a change from prevLev to nextLev.
+    /// </summary>
+    static int GetFirstGainedLevel(int prevLev, int nextLev) {
+        // prevLev was already reached before, so the range starts right above it. When nextLev is
+        // not above prevLev, the range is nextLev alone rather than empty.
+        return Mathf.Min(prevLev + 1, nextLev);
+    }
+
+    /// <summary>
+    /// Adds the normal stocks that unlock at exactly the given level, in definition order.
+    /// </summary>
+    void AddStocksUnlockedAt(int lev) {
+        foreach (var item in Def.stockDefinition.nStockList) {
+            if (item.Value.unlockLev == lev) {
+                items.Add(new ShopListItemContext.DataPrototype {
+                    stockId = item.Key,
+                    isSelect = false,
+                    isDesign = false,
+                    stockInfo = item.Value
+                });
+            }
+        }
     }
 
     public override bool IsLogicalMasterPanel() {
